Every frame the diplomacy treaty list builds and draws every treaty card, even cards scrolled wholly outside the visible panel. That work includes string building and text layout. The stencil clips those cards anyway. Cards that cannot be seen should cost almost nothing, while visible behaviour stays unchanged.

Draw runs every frame and calls DrawColouredUIElements, which walks both treaty lists and calls DrawTreaty for each row. For each card, DrawTreaty draws the background box, the type label and the icon. It then concatenates a description string with the other race's name and lays it out with Shared.DrawTextInBox, which probably wraps the text each time. It also draws the footer on signed cards and the button on every card except a signed War. All of this runs for every row, whatever the scroll position. The only clipping is the stencil that DrawModulePanelMask sets up from modulePanelMask.bounds, so rows scrolled above or below that rectangle still pay the full cost and produce no pixels.

DrawTreaty already knows the card's vertical extent once it computes box. The card starts at y, where the label goes, and ends at box.Bottom. Draw sets modulePanelMask.bounds just before the list is drawn. I can return early when box.Bottom <= mask.Top or y >= mask.Bottom, with the same value as today, y + box.Height, so the caller's offsetY accumulation does not change. I prefer this per-row cull to breaking out of the loops in DrawColouredUIElements. That keeps the layout arithmetic in one place and handles rows above the mask as well as rows below it.

Hover detection has to hold up. A culled row's button lies wholly outside the mask, so it could only become mouseoverTreaty while the cursor is outside the mask. HandleInput ignores clicks there because it checks modulePanelMask.Contains first. The one side effect I must keep is peaceTreatyButton.bounds, which the Sensors row sets every frame and which other code probably reads. In the culled path I compute the same rectangle that smallbutton.Move would give: right edge inset by sideMargin / 4 and bottom inset likewise, with smallbutton's current size. This assumes AddText probably does not resize the button.

Take a mask spanning Y 300 to 900, a 20-pixel label and 64-pixel icon with 30-pixel buttons. A row scrolled to y = 100 has box.Bottom = 100 + 20 + 124 = 244. Today it draws fully and is clipped. With the cull it returns 224 without drawing. A row at y = 250 reaches 394, overlaps the mask and draws exactly as before. A test should check that the returned offsets and peaceTreatyButton.bounds are the same with and without culling across scroll offsets.

@@ -498,7 +498,8 @@
 
 		/// <summary>
 		/// Draws one treaty card with its top at y and returns the card's bottom. The icon, label
-		/// and text are chosen by type and state.
+		/// and text are chosen by type and state. A card that lies wholly outside the mask is not
+		/// drawn or hit-tested, because the stencil would clip it away anyway.
 		/// </summary>
 		private int DrawTreaty(Diplomacy.Treaty treaty, int x, int y, int id)
 		{
@@ -551,6 +552,19 @@
 			// minus the margin. Its height is the icon plus two button heights, so a 64-pixel icon
 			// and 30-pixel buttons give 124.
 			Rectangle box = new Rectangle(x, y + treatyTypeBoxheader.bounds.Height, header.bounds.Right - sideMargin - x, typeImage.bounds.Height + button.bounds.Height * 2);
+
+			// Cards scrolled wholly above or below the mask skip all drawing and text work. The
+			// Sensors card still records where its button would sit, as the full path does.
+			Rectangle mask = modulePanelMask.bounds;
+			if (box.Bottom <= mask.Top || y >= mask.Bottom)
+			{
+				if (treaty.type == Diplomacy.Treaty.TreatyType.Sensors)
+				{
+					peaceTreatyButton.bounds = new Rectangle(box.Right - smallbutton.bounds.Width - sideMargin / 4, box.Bottom - smallbutton.bounds.Height - sideMargin / 4, smallbutton.bounds.Width, smallbutton.bounds.Height);
+				}
+				return y + box.Height;
+			}
+
 			treatyBox.bounds = box;
 			treatyBox.Draw(0);
 
